The summary models for data transfer and for import declare the same six members, and the server picker model declares the same two persistence members as the registry helper. The interfaces are unrelated, though, so a dialog or helper that needs only those shared members must be written twice, once per type. A server picker model also cannot be passed where the launch center hands out its registry helper. The interfaces should express what they have in common, so code can take either model through the shared part. All existing implementations and calls should keep working unchanged.

The file declares the interfaces that WPF dialogs use to reach their mixed models. Most are empty markers. The ones with members mostly mirror native thunks. Two groups in it repeat themselves, and the comments already point that out.

The first group is the summary pair. IDataTransferSummaryManagedModel lists GetDialogPreface, IsSuccess, GetStatusValue, GetTransferredValue, GetSkippedValue, GetDialogEpilogue and HasAssociatedLogFile. IImportSummaryManagedModel in WindowsUI.DataImport lists the same members except that GetConvertedValue replaces GetTransferredValue. Its doc comment says plainly that the two are unrelated types.

The second group is the persistence pair. IRegistryHelperManagedModel_xx declares ReadPersistentInformation and WriterPersistentInformation. IServerPickerManagedModel ends with the same two signatures. The comment on ILaunchCenterManagedModel.GetRegistryHelperManagedModel says the server picker does not derive from the helper, so neither can stand in for the other.

The cost is real. Suppose someone wants one routine that fills the preface, status, skipped row, epilogue and log-file link of any summary dialog. With today's declarations, that routine has to be written twice or go through object and casts. Likewise, a routine that takes an IRegistryHelperManagedModel_xx and is handed a server picker model does not compile today. An explicit conversion would compile but fail at run time unless the concrete class happens to implement both interfaces. Under the new declarations the same call compiles, and ReadPersistentInformation(state, initialValue) dispatches to the server picker's own method.

The fix I want is to move the shared members into base interfaces and let the specific interfaces derive from them. For the summaries, that means a new interface in the WindowsUI namespace holding the six shared members. IDataTransferSummaryManagedModel then derives from it and keeps only GetTransferredValue. IImportSummaryManagedModel derives from it and keeps only GetConvertedValue. Because WindowsUI.DataImport is nested inside WindowsUI, the simple name of the base resolves there without a qualifier or a using directive.

For persistence, no new type is needed. IRegistryHelperManagedModel_xx already is exactly the shared part, so IServerPickerManagedModel derives from it and drops its own copies of the two members. I keep the odd names as they stand: the _xx suffix and the Writer spelling of WriterPersistentInformation. Implementations and calls are bound to those names, and renaming them is not what this is about.

I considered the alternative of pulling the persistence pair into a fresh base that both the helper and the server picker derive from. That would add a third name for the same two members, for no gain. The helper interface is already the thing the launch center hands out, so making it the base means a server picker model can go wherever a helper is expected.

I also considered lifting the transferred and converted values into one shared member, since they fill the same row of their dialogs. That would change the names implementations answer to, which I want to avoid. So both stay where they are, on their specific interfaces.

Compatibility is the main thing to check. Every member that a caller reaches through IDataTransferSummaryManagedModel, IImportSummaryManagedModel or IServerPickerManagedModel is still reachable through that interface, because inherited interface members are part of it. So a call such as summary.GetSkippedValue() on an IImportSummaryManagedModel still binds to the same method.

Implementations also keep compiling. The mixed models implement these members as public virtual methods: GetStatusValue and HasAssociatedLogFile on the data-transfer summary, and GetDialogPreface and GetConvertedValue on the import summary. A public method implicitly satisfies the member whether it is declared on the interface itself or on its base. The server picker wrapper implements SetSearchString and the callback setters publicly too. Its persistence pair is probably implemented the same way, which I should still confirm. An explicit implementation qualified with IServerPickerManagedModel would stop compiling once the member moves to the base, so that is the one thing worth searching for.

Member order within an interface changes for the summary interfaces. IsSuccess now sits in the base and the specific value getter sits in the derived type. Nothing here carries COM or interop attributes, so the order should not matter to managed callers. It would only matter if these interfaces were exposed as COM vtables, which I believe they are not.

One edge case is a class implementing both summary interfaces. It implements the shared base once, through one set of public methods, and that is fine. Another is overload resolution: a method overloaded on both IDataTransferSummaryManagedModel and the new base prefers the more derived one. That matches what a caller would expect. I found no ambiguity that the new bases could introduce, because no interface gains two paths to the same member with different signatures.

Several comments become false and have to be mended. The import summary's note that the two types are unrelated must say instead that they share the base. The launch center's note that neither type can stand in for the other must say that the server picker now can. The server picker's comment, which singles out SetSearchString and the two callback setters, still holds for those members, but it should mention where the persistence pair now comes from. The header comment at the top should mention the shared bases. While I am there, I give the base members short doc comments describing the row or text each supplies, so the shared contract is stated once instead of being inferred from two lists.

A test should pin down the new assignability in both directions that matter. An IDataTransferSummaryManagedModel and an IImportSummaryManagedModel must each be usable as the summary base. Through that base, IsSuccess and GetDialogPreface must return what the specific interface returns. A server picker model must be assignable to IRegistryHelperManagedModel_xx. A value written through WriterPersistentInformation on the server picker interface must come back from ReadPersistentInformation on the helper interface for the same state. Finally, existing calls through the specific interfaces should be compiled unchanged, as a guard that nothing callers rely on has moved out of reach.

@@ -3,7 +3,10 @@
  * for data import, field picking, license agreement and scripting. Several of them mirror a thunk
  * in Module1 member for member, minus the native model pointer: the managed side passes plain
  * strings and delegates, and the thunk does the conversion. Interfaces with no members let a
- * dialog hold its model without calling anything on it.
+ * dialog hold its model without calling anything on it. Models that answer the same questions
+ * share a base interface: both summary models derive from ISummaryManagedModel, and the server
+ * picker derives from the registry helper, so code that needs only the shared members can take
+ * either model.
  */
 using System;
 
@@ -39,15 +42,39 @@
     public interface ICustomDeviceGuideSizeManagedModelWrapper { }
     public interface ICustomFontSizeManagedModelWrapper { }
 
-    public interface IDataTransferSummaryManagedModel
-    {
+    /// <summary>
+    /// The members that every summary dialog reads from its model, shared by the data transfer
+    /// summary and the import summary. A dialog that shows only the preface, status, skipped row,
+    /// epilogue and log file link can take either model through this interface.
+    /// </summary>
+    public interface ISummaryManagedModel
+    {
+        /// <summary>Text shown above the summary rows.</summary>
         string GetDialogPreface();
+
+        /// <summary>Whether the summarised operation succeeded.</summary>
         bool IsSuccess();
+
+        /// <summary>Text for the status row.</summary>
         string GetStatusValue();
+
+        /// <summary>Text for the skipped row.</summary>
+        string GetSkippedValue();
+
+        /// <summary>Text shown below the summary rows.</summary>
+        string GetDialogEpilogue();
+
+        /// <summary>Whether a log file belongs to the operation and can be offered to the user.</summary>
+        bool HasAssociatedLogFile();
+    }
+
+    /// <summary>
+    /// The summary of a data transfer: the shared summary members plus the transferred row.
+    /// </summary>
+    public interface IDataTransferSummaryManagedModel : ISummaryManagedModel
+    {
+        /// <summary>Text for the transferred row.</summary>
         string GetTransferredValue();
-        string GetSkippedValue();
-        string GetDialogEpilogue();
-        bool HasAssociatedLogFile();
     }
 
     public interface IDiskFullExtInfoManagedModelWrapper { }
@@ -95,9 +122,9 @@
     public interface ILaunchCenterManagedModel
     {
         /// <summary>
-        /// The returned helper's two members have the same signatures as the last two of
-        /// IServerPickerManagedModel, which does not derive from it, so neither type can stand in
-        /// for the other.
+        /// Returns a helper for persistent information. IServerPickerManagedModel derives from the
+        /// same interface, so a server picker model can be passed wherever such a helper is
+        /// expected.
         /// </summary>
         IRegistryHelperManagedModel_xx GetRegistryHelperManagedModel();
     }
@@ -116,24 +143,37 @@
 
     public interface IRecentsManagedModelWrapper { }
 
+    /// <summary>
+    /// Reads and writes persistent information by state. This is the base of
+    /// IServerPickerManagedModel, so both the launch center's helper and a server picker model
+    /// can be used through it.
+    /// </summary>
     public interface IRegistryHelperManagedModel_xx
     {
+        /// <summary>
+        /// Reads the persistent value kept under state, passing initialValue on to the native
+        /// model.
+        /// </summary>
         int ReadPersistentInformation(int state, int initialValue);
+
+        /// <summary>
+        /// Stores value under state. The name keeps its established spelling because
+        /// implementations are bound to it.
+        /// </summary>
         void WriterPersistentInformation(int state, int value);
     }
 
-    public interface IServerPickerManagedModel
+    public interface IServerPickerManagedModel : IRegistryHelperManagedModel_xx
     {
         /// <summary>
         /// SetSearchString and the two callback setters match Module1's thunks on
-        /// IServerPickerModel; the delegates reach the native model unconverted.
+        /// IServerPickerModel; the delegates reach the native model unconverted. The persistent
+        /// information members come from IRegistryHelperManagedModel_xx.
         /// </summary>
         void SetSearchString(string searchString, Action<bool> callback);
         void SignIn(Action<bool> callback);
         void SetAddNodeCallBack(Action<string, string, string, string, bool, uint> callback);
         void SetEditNodeCallBack(Action<string, string, string> callback);
-        int ReadPersistentInformation(int state, int initialValue);
-        void WriterPersistentInformation(int state, int value);
     }
 
     public interface ISignInManagedModelWrapper
@@ -157,18 +197,13 @@
     public interface IImportMappingManagedModel { }
 
     /// <summary>
-    /// Has the same members as IDataTransferSummaryManagedModel, except GetConvertedValue in place
-    /// of GetTransferredValue; the two are unrelated types.
-    /// </summary>
-    public interface IImportSummaryManagedModel
-    {
-        string GetDialogPreface();
-        bool IsSuccess();
-        string GetStatusValue();
+    /// The summary of an import: the members it shares with IDataTransferSummaryManagedModel
+    /// through ISummaryManagedModel, plus the converted row in place of the transferred one.
+    /// </summary>
+    public interface IImportSummaryManagedModel : ISummaryManagedModel
+    {
+        /// <summary>Text for the converted row.</summary>
         string GetConvertedValue();
-        string GetSkippedValue();
-        string GetDialogEpilogue();
-        bool HasAssociatedLogFile();
     }
 }
 
